Simplify how the activity settles on a root view for tap-a-word lookup. At present the root is assigned in two separate branches with the retry buried inside one of them, and the helper that schedules a later pass takes its arguments in the opposite order to the method it calls. The visible-fragment lookup also searches nested fragment managers and discards whatever it finds, which suggests behaviour that does not exist. Make these steps short and honest to read. Which root is chosen, when retries happen, and the existing public and protected signatures must all stay the same.

The job here is to decide which view the tap-word controller works against. InitTapWordMechanism does that by setting mRoot, and ResetTapWordMechanismAfterBackPressed feeds it a fragment after a back press. Both do simple things, but the code makes each look more complicated than it is. I want the control flow to show the actual rules, with no change in what happens at run time.

There are two rules for the root. If a fragment is given, its own View is the root, whatever that view is. If none is given, GetRootViewGroup supplies it, and a null answer leads to another attempt after 1000 ms. The present code writes this as an if/else with an assignment to mRoot in each arm and a second if nested in the else arm. The retry in there passes currFrg along, although in that arm currFrg can only be null. A reader has to work that out before being sure that a fragment is never retried this way.

A single conditional assignment followed by a flat check says the same thing directly. The important detail is that the check must keep both halves: currFrg == null and mRoot == null. Testing only mRoot would look tidier, but it would start a repeating 1000 ms retry for a fragment whose View is null, which does not happen today. I put that distinction in the comment, because it is the part someone is most likely to simplify away later. The retry then passes a literal null, which is what it effectively passes now.

Take a call with a fragment whose View is null and a delay of 500. Under the present lines one callback is posted for 500 ms, the fragment arm sets mRoot to null, and nothing else is scheduled. Under the new lines the same callback is posted, the conditional yields null, and the flat check fails on its first half, so there is again exactly one callback. With no fragment, a delay of 0 and a null subclass root, both forms post one callback for 1000 ms.

The combination of no fragment, a delay of 500 and no subclass root posts two callbacks, one at 500 and one at 1000, because the delayed request does not replace the immediate pass. It is tempting to fold them into one, or to return early after scheduling. I leave that alone. An early return would postpone the creation of mTapController and the assignment of mRoot, and I know of callers that pass 500 or 1000 together with a fragment and so get an immediate pass as well as a later one today. This work is about readability, so the timing stays as it is.

The scheduling helper, InitTapWordMechanismWithDelay, takes the milliseconds first and the fragment second, while InitTapWordMechanism takes the fragment first and the delay second. Since the two names differ only by a suffix, the swapped order is a needless trap. The helper is private, so I can align the order and drop its default argument without affecting any other class. Its lambda also passes 0 explicitly, which is already the default of the method it calls. Leaving it out produces the same call.

The comment on the delayed request needs care. It says the later pass runs without scheduling again, which is only true as far as the delay is concerned: a later pass that has no fragment and finds no subclass root still posts the 1000 ms retry. I reword it to say that the immediate pass runs too, and that the posted pass carries no delay of its own. That matches the code more closely than the present wording.

GetVisibleFragment is the more misleading piece. For each fragment it fetches ChildFragmentManager, and if that manager holds fragments it calls itself on it, but the return value is ignored. The outcome depends only on the first non-null fragment at the given level whose IsVisible is true. The recursion costs a walk over nested fragments and tells the reader that nested ones matter, when they cannot influence the answer.

Suppose the manager's list holds a null entry, then a hidden fragment with a visible child, then a visible fragment B. The present loop skips the null, finds the child and throws it away, moves past the hidden parent and returns B. The new lookup applies the predicate frg != null && frg.IsVisible to the same list in the same order and returns B as well. A null manager, a null list, or a list with nothing visible gives null in both, and the caller then falls back to currFrg.

The other way to resolve the ignored result is to return it, so that the deepest visible fragment wins. That may even be what was once intended, but it would change which view becomes mRoot after a back press: a nested fragment's view instead of its parent's. The area in which words respond to taps could shrink as a result. That is a product decision and does not belong in a simplification. The one thing that does disappear is the access to ChildFragmentManager itself. It feeds nothing in this method, and fragments listed by a manager are normally attached, so I expect nobody to depend on that access.

For the lookup I use FirstOrDefault, which stops at the first match just as the loop's return does, and that needs System.Linq imported. A plain foreach would also work, but it would keep the null check on the list as a separate step, whereas the null-conditional chain handles the manager and the list in one expression. The support FragmentManager is also spelled out with its global prefix in two signatures. An alias next to the existing one for Fragment lets both read normally, and the parameter type of the protected method is still exactly the same type, so subclasses compile as they do now.

A test should pin the scheduling decisions and the lookup separately. For the first, a subclass whose GetRootViewGroup returns null should see a retry, while a fragment with a null View and no delay should cause none, and a non-zero delay should still assign mRoot immediately. For the second, a list with a null entry, a hidden parent with a visible child and a later visible sibling should yield the sibling, and an empty or missing list should lead to currFrg being used. All of these should hold equally before and after, which is the point of the work.

@@ -15,6 +15,7 @@
 using Android.Support.V7.App;
 using Android.Support.V4.App;
 using System;
+using System.Linq;
 using Android.Core.Sources.Screens.Dictionary;
 using Android.Support.V4.View;
 using Android.Graphics;
@@ -25,6 +26,7 @@
 using Java.Lang;
 using Android.Media;
 using Fragment = Android.Support.V4.App.Fragment;
+using FragmentManager = Android.Support.V4.App.FragmentManager;
 using Android.Core.Sources.Utils;
 using Android.Text;
 using Mobile.Tools;
@@ -99,31 +101,21 @@
             if (this.IsDisposed() || (currFrg != null && currFrg.IsDisposed()))
                 return;
 
+            // A delay asks for a second pass later on; the code below still runs right away. The
+            // posted pass carries no delay of its own.
             if (delay != 0)
-            {
-                // The posted callback passes a delay of 0, so that later pass runs the code below
-                // without scheduling again.
-                InitTapWordMechanismWithDelay(delay, currFrg);
-            }
+                InitTapWordMechanismWithDelay(currFrg, delay);
 
             if (mTapController == null)
                 mTapController = new Screens.Dictionary.TapWordController(this, GetContainerForDictionaryId());
 
-            if (currFrg != null)
-            {
-                // A fragment's own view takes precedence over the subclass root.
-                mRoot = (ViewGroup)currFrg.View;
-            }
-            else
-            {
-                mRoot = GetRootViewGroup();
+            // A fragment's own view takes precedence over the subclass root.
+            mRoot = currFrg != null ? (ViewGroup)currFrg.View : GetRootViewGroup();
 
-                if (mRoot == null)
-                {
-                    // Repeats every 1000 ms for as long as the subclass returns no root.
-                    InitTapWordMechanismWithDelay(1000, currFrg);
-                }
-            }
+            // Repeats every 1000 ms for as long as the subclass returns no root. A fragment without
+            // a view is not retried here.
+            if (currFrg == null && mRoot == null)
+                InitTapWordMechanismWithDelay(null, 1000);
         }
 
         public SoundHelper GetSoundHelper()
@@ -135,9 +127,9 @@
             return mSoundHelper;
         }
 
-        private void InitTapWordMechanismWithDelay(long millis, Fragment frg = null)
+        private void InitTapWordMechanismWithDelay(Fragment frg, long millis)
         {
-            Handler.PostDelayed(() => { InitTapWordMechanism(frg, 0); }, millis);
+            Handler.PostDelayed(() => InitTapWordMechanism(frg), millis);
         }
 
         protected async override void OnCreate(Bundle savedInstanceState)
@@ -157,36 +149,17 @@
         /// <summary>
         /// Fix a bug when the app is closed If the user press back from a split activity, we need to re init the mechanism on the current activity, for example practice or question list.
         /// </summary>
-        protected void ResetTapWordMechanismAfterBackPressed(global::Android.Support.V4.App.FragmentManager fm, Fragment currFrg)
+        protected void ResetTapWordMechanismAfterBackPressed(FragmentManager fm, Fragment currFrg)
         {
             // Falls back to currFrg when no fragment in fm is visible.
-            var frg = GetVisibleFragment(fm);
-            InitTapWordMechanism(frg ?? currFrg, 500);
+            InitTapWordMechanism(GetVisibleFragment(fm) ?? currFrg, 500);
         }
 
-        Fragment GetVisibleFragment(global::Android.Support.V4.App.FragmentManager fm)
+        Fragment GetVisibleFragment(FragmentManager fm)
         {
-            // A null manager or null fragment list yields null.
-            var list = fm?.Fragments;
-
-            if (list != null)
-                foreach (var frg in list)
-                {
-                    if (frg != null)
-                    {
-                        var innerFm = frg.ChildFragmentManager;
-
-                        // Child managers are walked, but the result returned is the first visible
-                        // fragment at this level.
-                        if (innerFm.Fragments?.Count > 0)
-                            GetVisibleFragment(innerFm);
-
-                        if (frg.IsVisible)
-                            return frg;
-                    }
-                }
-
-            return null;
+            // Only fragments held directly by fm count, not nested ones. A null manager or null
+            // fragment list yields null.
+            return fm?.Fragments?.FirstOrDefault(frg => frg != null && frg.IsVisible);
         }
     }
 }
